The analog output panel accepts scale settings that cannot work and gives no sign of it. A user can enter an output range or an engineering range whose start is equal to or above its end, and nothing flags it. If the chosen variable has no unit in square brackets, the two engineering unit labels go blank with no explanation. Both problems should be pointed out next to the control concerned, with a message that says what is wrong and quotes the offending values. The warning should clear as soon as the input is corrected.

The control has two pieces of behaviour of its own. `comboBox_TipoUscitaAnalogica_SelectedIndexChanged` puts "mA" or "V" into the two unit labels and resets the output range to 4–20 or 0–10. `comboBox_VariabileUscitaAnalogica_SelectedIndexChanged` takes the first bracketed group from the selected variable's text, strips brackets and spaces, and writes it into `labelInizioScala` and `labelFineScala`. `UpdateContent` reruns that second handler by passing nulls. None of the four NumericUpDown fields is checked against its partner. The variable handler also has no reaction when its regex finds nothing.

That leaves two quiet failures. The first is in the ranges. `numericUpDown_InizioScalaUscitaAnalogica` and `numericUpDown_FineScalaUscitaAnalogica` both have bounds of ±9999999, and the engineering start field has wider bounds still. So the user can type an output start of 4 and an end of 2, or make the two engineering fields equal. Anything that later maps the output signal onto the engineering range needs a non-zero width, and the end must lie above the start. A zero-width range makes the scaling divide by zero, and a reversed one turns the output upside down. The form accepts both and says nothing.

The second failure is in the unit text. The variable items come from resources, probably localised. When an item carries no "[...]" group, or only "[ ]", the labels end up empty. Today that looks the same as "nothing selected yet", so the user has no way to tell a variable without a unit from a missing selection.

Both are problems with what the user entered, so the natural fix is to point at the offending control instead of throwing or opening a message box. WinForms' `ErrorProvider` in System.Windows.Forms, which the file already imports, does exactly that. It shows an icon beside a control with a tooltip, and clears when `SetError` gets an empty string. I add one instance as a field, `errorProviderScala`, and initialise it at declaration instead of in the constructor body. Field initialisers run before `InitializeComponent`. That already wires the variable combo's SelectedIndexChanged, so the provider exists even if a selection event fires during designer setup. I set `BlinkStyle` to `NeverBlink` because a blinking icon on a settings panel is noisy for something the user is in the middle of typing.

I keep it out of the designer region for two reasons. That method is marked as not to be edited by hand. It also never creates `components`, so the provider could not be registered there without reshaping the designer output. Because the provider is created by hand, `Dispose` has to release it as well. The comment there says only the base disposal runs, which becomes false, so I rewrite it to say the provider is disposed too.

For the ranges I subscribe all four NumericUpDown `ValueChanged` events, in the constructor after `InitializeComponent`, to one handler. That handler calls a single check, `ValidaScalaUscitaAnalogica`. I prefer `ValueChanged` over the `Validating` event. `Validating` fires only when focus leaves and depends on `CausesValidation` settings. `ValueChanged` also fires when the type handler assigns 4/20 or 0/10 in code. So a stale warning left by a reversed range clears as soon as the type list resets the fields. I considered also running the range check from `UpdateContent`. I decided against it, because it would flag the fields' starting values before the user has touched them.

The check treats start >= end as invalid, which covers both the reversed and the zero-width case. It places the icon on the end field of the pair, since that is usually the one the user adjusts, and clears it otherwise. The output pair and the engineering pair are checked independently. A bad engineering range therefore never hides or clears the output range warning, or the reverse. Messages quote both values through `String.Format`, so they follow the culture that `Workspace.SetCurlture` sets. I keep them in English like the rest of the file's text.

One ordering detail needs care. The type handler sets the start field before the end field, so a transient state can briefly be invalid. Say the user had the end at 2 under "V" and switches to "mA". The start becomes 4 first, and with the end still at 2 the check raises the error. Then the end becomes 20 and `ValueChanged` clears it again. The final state is correct, and nothing blocks the assignment, because the provider only annotates. `ValueChanged` fires only on an actual change. If both values already match the new defaults, no event fires, but then the earlier result still stands.

For the unit, I compute the stripped match once into a local and assign it to both labels. That removes the duplicated regex call, and both labels get the same text as before. Then, if `SelectedIndex` is at least 0 and the local is empty, I set an error on the variable combo naming the item's text. Otherwise I clear it. With nothing selected, the index is -1 and Text is empty, so no warning appears. That matches the existing comment, which says the labels stay empty in that case. Since `UpdateContent` routes through the same handler, it now refreshes the warning along with the labels, and I adjust its comment to say so.

Two examples. Take the variable "Flow [m3/h]". Today both labels read "m3/h", and afterwards they still do, with no warning. Take an item with no brackets, for example "Totale". Today both labels are empty and nothing else happens. Afterwards they are still empty, and the combo shows an icon whose tooltip says the variable "Totale" has no unit of measure in square brackets. For the ranges, take output start 4 and end 2. Today they are accepted silently. Afterwards the end field carries an error quoting 4 and 2, and raising the end above 4 clears it.

Nothing a caller sees changes in its signature or results. `UpdateContent` keeps its optional parameter. The class name used in the module lists elsewhere stays the same. The handlers still set the same label texts and default values in the same order. No exception is introduced, because every new path only calls `SetError`.

A test should set the output fields to 4 and 2 and read `GetError` on the end field, expecting a non-empty message. It should then set the end to 20 and expect an empty string. The equal case, 5 and 5, should also produce an error on the engineering end field. The variable side needs three checks. Selecting an item with no brackets should leave an error on the combo. Selecting one with a unit should clear it. Calling `UpdateContent` with nothing selected should leave it empty. Switching the type from V to mA with a stale reversed range should end with no error on the output end field.

@@ -33,20 +33,33 @@
         private Label labelFineScala;
         private Label labelInizioScala;
         private System.ComponentModel.IContainer components = null;
+        // Created with the control rather than in InitializeComponent, so it already exists when the
+        // designer code wires the SelectedIndexChanged handlers that report through it.
+        private ErrorProvider errorProviderScala = new ErrorProvider();
         public MC_UscitaAnalogica()
         {
             // This call creates every control and wires both SelectedIndexChanged handlers, so it
             // must run before anything touches a field.
             InitializeComponent();
             Workspace.SetCurlture();
+
+            errorProviderScala.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The range checks run only when a value actually changes, by the user or by the type
+            // list, so whatever the fields start with is not flagged before anything is entered.
+            this.numericUpDown_InizioScalaUscitaAnalogica.ValueChanged += new System.EventHandler(this.ScalaUscitaAnalogica_ValueChanged);
+            this.numericUpDown_FineScalaUscitaAnalogica.ValueChanged += new System.EventHandler(this.ScalaUscitaAnalogica_ValueChanged);
+            this.numericUpDown_InizioScalaTecnicoUscitaAnalogica.ValueChanged += new System.EventHandler(this.ScalaUscitaAnalogica_ValueChanged);
+            this.numericUpDown_FineScalaTecnicoUscitaAnalogica.ValueChanged += new System.EventHandler(this.ScalaUscitaAnalogica_ValueChanged);
         }
         private void MC_UscitaAnalogica_Load(object sender, EventArgs e)
         {
         }
         public void UpdateContent(string Message = "")
         {
-            // The handler never reads sender or e, so passing nulls refreshes the unit labels from
-            // the current selection without waiting for a selection change.
+            // The handler never reads sender or e, so passing nulls refreshes the unit labels, and
+            // the missing-unit warning on the variable list, from the current selection without
+            // waiting for a selection change.
             comboBox_VariabileUscitaAnalogica_SelectedIndexChanged(null, null);
         }
 
@@ -63,8 +76,22 @@
             // Takes the first "[...]" group in the selected item's text, with brackets and spaces
             // stripped, as the unit for both engineering-range labels. An item with no bracketed
             // group, or an empty Text when nothing is selected, leaves both labels empty.
-            labelInizioScala.Text = regCheckUnitaMisura.Match(comboBox_VariabileUscitaAnalogica.Text).Value.Replace("[", "").Replace("]", "").Replace(" ", "");
-            labelFineScala.Text = regCheckUnitaMisura.Match(comboBox_VariabileUscitaAnalogica.Text).Value.Replace("[", "").Replace("]", "").Replace(" ", "");
+            string unitaMisura = regCheckUnitaMisura.Match(comboBox_VariabileUscitaAnalogica.Text).Value.Replace("[", "").Replace("]", "").Replace(" ", "");
+            labelInizioScala.Text = unitaMisura;
+            labelFineScala.Text = unitaMisura;
+
+            // A selected item that yields no unit is flagged on the list itself, so empty labels are
+            // not mistaken for a missing selection. With nothing selected there is nothing to report.
+            if (comboBox_VariabileUscitaAnalogica.SelectedIndex >= 0 && unitaMisura.Length == 0)
+            {
+                errorProviderScala.SetError(comboBox_VariabileUscitaAnalogica, String.Format(
+                    "The variable \"{0}\" has no unit of measure in square brackets, so the engineering range is shown without a unit.",
+                    comboBox_VariabileUscitaAnalogica.Text));
+            }
+            else
+            {
+                errorProviderScala.SetError(comboBox_VariabileUscitaAnalogica, "");
+            }
         }
         private void comboBox_TipoUscitaAnalogica_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -86,6 +113,40 @@
 
                 this.numericUpDown_InizioScalaUscitaAnalogica.Value = 0;
                 this.numericUpDown_FineScalaUscitaAnalogica.Value = 10;
+            }
+        }
+
+        private void ScalaUscitaAnalogica_ValueChanged(object sender, EventArgs e)
+        {
+            ValidaScalaUscitaAnalogica();
+        }
+
+        private void ValidaScalaUscitaAnalogica()
+        {
+            // A start equal to the end is rejected as well, because a zero-width range cannot be
+            // scaled. Each pair is checked on its own and the warning sits on its end field.
+            decimal inizio = this.numericUpDown_InizioScalaUscitaAnalogica.Value;
+            decimal fine = this.numericUpDown_FineScalaUscitaAnalogica.Value;
+            if (inizio >= fine)
+            {
+                errorProviderScala.SetError(this.numericUpDown_FineScalaUscitaAnalogica, String.Format(
+                    "The output range start ({0}) must be lower than the output range end ({1}).", inizio, fine));
+            }
+            else
+            {
+                errorProviderScala.SetError(this.numericUpDown_FineScalaUscitaAnalogica, "");
+            }
+
+            decimal inizioTecnico = this.numericUpDown_InizioScalaTecnicoUscitaAnalogica.Value;
+            decimal fineTecnico = this.numericUpDown_FineScalaTecnicoUscitaAnalogica.Value;
+            if (inizioTecnico >= fineTecnico)
+            {
+                errorProviderScala.SetError(this.numericUpDown_FineScalaTecnicoUscitaAnalogica, String.Format(
+                    "The engineering range start ({0}) must be lower than the engineering range end ({1}).", inizioTecnico, fineTecnico));
+            }
+            else
+            {
+                errorProviderScala.SetError(this.numericUpDown_FineScalaTecnicoUscitaAnalogica, "");
             }
         }
 
@@ -95,11 +156,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // InitializeComponent never assigns components, so it stays null; the error provider is
+            // created by hand and is released here together with the base disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                errorProviderScala.Dispose();
             }
             base.Dispose(disposing);
         }
